The startup migration deletes the legacy qa.db outright, both after migrating it and whenever contents.db already exists beside it. contents.db is copied into place before any rows are migrated, so a migration that stops part way leaves both files behind, and the next launch quietly deletes the only full copy of the user's data. Add an opt-in setting that keeps the legacy database as a backup in the contents folder instead of deleting it. An existing backup must never be overwritten, and other code should be able to find where the backup went. With the setting off, nothing changes.

Startup has two places where the legacy database is removed. If contents.db and qa.db both exist, the legacy file is deleted without being read. If only qa.db exists, its rows are spread into contents.db and the per-id folders, and then pathFreeDB is deleted after freeConn and paidConn close. In both cases the file goes through File.Delete. Nothing keeps a copy, and the user is not asked.

The first branch is the risky one. The migration begins with File.Copy(pathSrcPaidDB, pathDesPaidDB) and only then walks the rows. If anything throws inside the loops, the coroutine stops with contents.db already on disk and the legacy file untouched. A duplicate files row or an unexpected column type would be enough. On the next launch the check sees both files and deletes qa.db. The half-filled contents.db becomes the only data left, with no trace of what was lost. Even after a clean migration, there is no way to check the result against the source.

I want an inspector option, off by default, that turns "delete" into "move aside". Off by default matters because the startup scene creates the component with only skipLogin set. That path, and every scene that does not tick the box, must keep behaving exactly as now. I will add a public bool keepLegacyBackup and a public string legacyBackupName that defaults to "qa.db.bak". The backup lands in the same contents folder as the legacy file.

Both removal sites need the same decision, so I will put it in one instance method, RetireLegacyDB(path). It has to be an instance method because it reads the inspector fields. When the option is off, it calls File.Delete(path) and returns, which is today's behaviour exactly. When the option is on, it builds the backup path from the folder of path and the chosen name, then moves the file with File.Move. The "both exist" branch still has no braces, so the call replaces the single File.Delete statement under that if. At the end of migration the call replaces File.Delete(pathFreeDB), after both connections close, so the file is never moved while a connection may still hold it.

File.Move throws if the target exists, and an older backup must not be destroyed either. So the method starts from the base name and, while a file of that name exists, tries base plus ".1", ".2" and so on. This also covers a backup name that collides with something that belongs in the folder. If someone sets the name to "contents.db", that file exists, so the backup becomes contents.db.1 rather than replacing the real contents database. If the name is "qa.db", the legacy file itself is found and the backup becomes qa.db.1. I pass the name through Path.GetFileName so a value with folder parts cannot send the backup outside the contents folder. A blank name falls back to "qa.db.bak", because quietly deleting when a backup was asked for would defeat the option.

I considered the alternatives the code itself suggests. One is to simply stop deleting in the "both exist" branch. That would leave qa.db in place forever, and the check would fire on every launch. Renaming takes the file out of that check's path, so later launches behave as if no legacy file existed. Another is File.Copy followed by File.Delete, which doubles the disk use for what may be a large database. Move is a rename within one folder. A timestamped name would avoid collisions too. I prefer numbered suffixes because they are deterministic, which is easier for tests and easier to explain to a user looking in the folder.

Other code may want to offer a restore or a diagnostic. So the method records the final location in a new public static string, legacyBackupPath. Statics outlive a scene load, and Start can run again in the same session. Start therefore resets legacyBackupPath to null right after PlayerPrefs.Save(). After that, a null value means no legacy file was retired this run, or it was deleted. The existing static connection fields keep their names and meaning, so a test that sets StartDB.qaConn to null still compiles and behaves as before.

Comments need mending because they would turn false. The comment above the "both exist" check says the legacy file is deleted without migrating. It will say the file is retired, deleted or kept as a backup, and note that this branch is also what a half-finished migration falls into. The comment before qaConn.Close() says the legacy file is deleted only after both connections close. That becomes "retired". The file header gains one sentence about the option.

Here is one example. Take persistentDataPath/contents holding only qa.db with two contents rows. Today the migration fills contents.db, creates two id folders, and then contents/qa.db no longer exists anywhere. With keepLegacyBackup ticked, the same rows are migrated, contents/qa.db is gone, contents/qa.db.bak holds the untouched original, and legacyBackupPath points at it. If qa.db.bak is already there from an earlier retirement, the new one becomes qa.db.bak.1 and the old one is left as it was.

Here is the partial case. Launch one throws inside the question loop, leaving contents/contents.db and contents/qa.db. Today launch two deletes qa.db. With the option on, launch two renames it to qa.db.bak, so the data can still be recovered or migrated by hand. Scene 1 still loads two seconds later whenever Start runs to its end, because the Invoke line is untouched.

A test should pin these down. With the option off, the legacy file is deleted and legacyBackupPath stays null. With it on, the backup's bytes match the original, and the legacy path no longer exists. A pre-existing qa.db.bak survives unchanged next to a new qa.db.bak.1. A name like "contents.db" does not clobber the real contents database. It should also check that a second Start in the same session clears legacyBackupPath when no legacy file is present.

@@ -5,6 +5,8 @@
  * gives each file a folder named by its id, holding a fresh copy of the bundled qa.db. That file's
  * questions, choices and referenced media rows are then written into it. The static connections,
  * commands and readers hold whichever objects the migration loops are working with at the time.
+ * A retired legacy qa.db is deleted, or renamed aside in the contents folder when keepLegacyBackup
+ * is set.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +18,13 @@
 {
 
 	public	bool	skipLogin;
+	// When set, a retired legacy qa.db is renamed to legacyBackupName in the contents folder
+	// instead of being deleted; an existing backup is never overwritten.
+	public	bool	keepLegacyBackup;
+	public	string	legacyBackupName = "qa.db.bak";
+	// Where the legacy qa.db retired during this Start was kept, or null if it was deleted or
+	// there was none.
+	public	static	string legacyBackupPath;
 	string	query;
 	public	static	IDbConnection freeConn;
 	public	static	IDbConnection paidConn;
@@ -40,6 +49,8 @@
 			PlayerPrefs.SetInt("skipLogin",0);
 		
 		PlayerPrefs.Save();
+		
+		legacyBackupPath = null;
 
 		string	pathFreeDB = Application.persistentDataPath+"/contents/qa.db";
 		string	pathSrcPaidDB = Application.streamingAssetsPath+"/contents.db";
@@ -52,10 +63,12 @@
 			yield return new WaitForEndOfFrame();
 			File.Copy(Application.streamingAssetsPath+"/contents.db",Application.persistentDataPath+"/contents/contents.db",false);			
 		}
-		// If both databases exist, the legacy file is deleted without migrating, so the migration
-		// below only runs when contents.db is absent, and starts from a copy of the bundled one.
+		// If both databases exist, the legacy file is retired without migrating (deleted, or kept
+		// as a backup when keepLegacyBackup is set). This is also where a migration that stopped
+		// part way ends up, since contents.db is copied before any rows are. The migration below
+		// only runs when contents.db is absent, and starts from a copy of the bundled one.
 		if(File.Exists(pathDesPaidDB) && File.Exists(pathFreeDB))
-			File.Delete(pathFreeDB);
+			RetireLegacyDB(pathFreeDB);
 		
 		if(File.Exists(pathFreeDB) && !File.Exists(pathDesPaidDB))
 		{
@@ -156,13 +169,13 @@
 					
 				}
 				// Each file's qa.db is closed before the next contents row. The legacy file is
-				// deleted only after both remaining connections close.
+				// retired only after both remaining connections close.
 				qaConn.Close();
 			}
 			
 			freeConn.Close();
 			paidConn.Close();
-			File.Delete(pathFreeDB);
+			RetireLegacyDB(pathFreeDB);
 		}
 		
 		
@@ -178,6 +191,32 @@
 	/// </summary>
 	static string Escape(string value) {
 		return value.Replace("'", "''");
+	}
+	
+	/// <summary>
+	/// Retires the legacy qa.db at path. Without keepLegacyBackup it is deleted, as before. With
+	/// it, the file is moved to legacyBackupName in the same folder; if that name is taken, .1,
+	/// .2 and so on are appended until a free name is found, so no existing file is replaced.
+	/// The chosen location is kept in legacyBackupPath.
+	/// </summary>
+	void RetireLegacyDB(string path) {
+		if(!keepLegacyBackup) {
+			File.Delete(path);
+			return;
+		}
+		// Only the file name part is used, so the backup always stays beside the legacy file.
+		string name = string.IsNullOrEmpty(legacyBackupName) ? "qa.db.bak" : Path.GetFileName(legacyBackupName);
+		if(string.IsNullOrEmpty(name))
+			name = "qa.db.bak";
+		string basePath = Path.GetDirectoryName(path) + "/" + name;
+		string backupPath = basePath;
+		int n = 1;
+		while(File.Exists(backupPath)) {
+			backupPath = basePath + "." + n;
+			n++;
+		}
+		File.Move(path, backupPath);
+		legacyBackupPath = backupPath;
 	}
 	
 	/// <summary>
